The reading transform of the simple orientation sensor can only be set from text, although the setter takes any object. The name "Portrait" works, and so does the text "2", but the same orientation given as a display orientation value or as the number 2 is refused as invalid. Please let the transform also be set from an orientation value or from a whole number. A number that matches no single display orientation must be refused with the same kind of error as any other bad value. Text input and the way the transform is read back must stay as they are.

The setter declares its value as object, yet the branch for ReadingTransform casts that value straight to string and hands it to Enum.Parse. Only text can get through. The comment beside the cast says so itself: a non-string value fails the cast, an unknown name fails the parse, and both end in the general catch. The restriction comes from the cast and not from anything the sensor needs, because the property being assigned is a DisplayOrientations.

The result is odd for a caller. Enum.Parse accepts numeric text as well as names, so "2" becomes DisplayOrientations.Portrait today, while a boxed int 2 dies with an InvalidCastException. Passing DisplayOrientations.Portrait, the most exact form there is, dies the same way, and a caller has to turn it into a name so that this method can turn it back. Whether any present caller holds such values still has to be checked, but the signature invites them.

I want one conversion step that picks by the type of the value. A DisplayOrientations is taken as it is. A whole number is matched against the members of the enum. Everything else goes through the existing string cast and the same case-insensitive parse. Keeping that last path untouched means "landscape" still gives Landscape, and null, a bool or a double still fails there as it does now. The conversion is called from the place where the parse stands, so its exceptions reach the same general catch and, as the header states for write failures, come out as WinRTApiException.

The shortest way to take numbers would be to format them as text and let Enum.Parse do the rest. I decide against it because DisplayOrientations is a flags enum with the values 0, 1, 2, 4 and 8, and parsing does not check that a number belongs to one of them. Someone who counts positions could send 3 meaning LandscapeFlipped, which is really 4, and would get Landscape and Portrait combined. Someone thinking in degrees could send 90. A number says nothing about its meaning to a reader, so for this new form I prefer to refuse whatever is not exactly one member.

That leaves a deliberate difference: the text "3" still parses to the combination and is handed to the sensor, while the number 3 is refused. Tightening the text path would alter what existing input gets, and nobody needs that in order to send numbers. A combined DisplayOrientations value is likewise passed on unchanged, since the caller has spelled it out in the enum's own type and the sensor can judge it.

The comparison itself needs care. A plain cast from int to the enum can wrap, so that -1 turns into a large unsigned value. I convert the number to long and compare it with each member widened to long, which makes -1 simply match nothing. A ulong too large for long makes Convert.ToInt64 throw an OverflowException, and that is a suitable refusal too. The number 0 matches None and goes to the sensor, just as the text "None" does already.

Deciding what counts as a whole number is best done with plain type tests on the boxed value. Asking for its type code would report an integer for a value of some unrelated enum, and that value would then slip in as an orientation. With type tests it falls through to the string cast and is refused. I list all eight integral types, because a deserialised number may well arrive as long and not int. Fractional types stay out, even for 2.0, since rounding an orientation makes no sense.

Reading still returns the enum name, so nothing changes for whoever displays the property. The header comment says the transform is set by parsing a name, which will no longer be the whole story, so it has to be brought up to date, and the note where the properties are listed should say that the displayed text remains a valid input. The sensor data provider creates this class with no arguments, and that is unaffected.

A test should pin down that DisplayOrientations.Portrait, the int 2, the long 2, "2" and "portrait" all assign Portrait. It should also check that the numbers 3, 90 and -1, a double 2.0, a value of another enum and null each give WinRTApiException. Running this through SetProperty needs a real sensor, so those cases probably belong on a device that has one.

@@ -1,10 +1,12 @@
 /*
  * Exposes a simple orientation sensor's device id and reading transform as property view models.
- * The transform is read as its enum name and set by parsing such a name back. A missing sensor
- * gives NotSupportedException, and read or write failures become WinRTApiException.
+ * The transform is read as its enum name and set from such a name, from an orientation value or
+ * from the whole number of one enum member. A missing sensor gives NotSupportedException, and
+ * read or write failures become WinRTApiException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelteRex.CommonResources;
 using WinRTActionProvider;
 using WinRTActionProvider.Abstract;
@@ -22,8 +24,8 @@
 			if (_sensor == null)
 				throw new NotSupportedException();
 
-			// The transform is shown as its enum name, so SetProperty has to accept that same text
-			// back.
+			// The transform is shown as its enum name. SetProperty takes other forms as well, but it
+			// always has to accept that same text back.
 			return new List<PropertyViewModel>
 			{
 				GetSafelyReadOnlyProperty(ReadOnlySensorProperty.DeviceId, () => _sensor.DeviceId),
@@ -45,6 +47,41 @@
 			throw new WinRTApiException(WinRTFailureReason.WrongPropertyName, PropertyNotExistsErrorMessage(property.ToString()));
 		}
 
+		// Turns a value given for the reading transform into an orientation. An orientation is taken
+		// as it is, a whole number has to match one enum member, and anything else has to be text.
+		private static DisplayOrientations ToReadingTransform(object value)
+		{
+			if (value is DisplayOrientations)
+				return (DisplayOrientations)value;
+
+			if (IsWholeNumber(value))
+				return OrientationFromNumber(value);
+
+			// Parsing ignores case, so "landscape" yields DisplayOrientations.Landscape; any other
+			// non-string value fails the cast and an unknown name fails the parse.
+			return (DisplayOrientations)Enum.Parse(typeof(DisplayOrientations), (string)value, true);
+		}
+
+		private static DisplayOrientations OrientationFromNumber(object value)
+		{
+			// Compared as long, so a negative number cannot wrap round to an enum value. Sums of
+			// several orientations, such as 3, match no member and are refused.
+			long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			foreach (DisplayOrientations orientation in Enum.GetValues(typeof(DisplayOrientations)))
+			{
+				if ((long)orientation == number)
+					return orientation;
+			}
+
+			throw new ArgumentOutOfRangeException("value", "The number does not match a single display orientation.");
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+		}
+
 		public override void SetProperty(ReadWriteSensorProperty property, object value)
 		{
 			if (_sensor == null)
@@ -56,10 +93,8 @@
 				switch (property)
 				{
 					case ReadWriteSensorProperty.ReadingTransform:
-						// Parsing ignores case, so "landscape" yields
-						// DisplayOrientations.Landscape; a non-string value fails the cast and an
-						// unknown name fails the parse, and both end in the general catch below.
-						newOrient = (DisplayOrientations)Enum.Parse(typeof(DisplayOrientations), (string)value, true);
+						// A value that cannot be converted ends in the general catch below.
+						newOrient = ToReadingTransform(value);
 						_sensor.ReadingTransform = newOrient;
 						break;
 				}
